The game manager spells the same steps out in several places. Every transition looks up the CannonHero singleton by hand. EnterHome and RetryGame each repeat the stop-then-reinit sequence, and both close the pause and result screens one by one. The hero-index check is one long condition.

The private helper that re-inits the hero is also called Reset. Unity already uses that name for an editor message on components. Adding the component or choosing Reset in the inspector can therefore init CannonHero outside play mode.

Fold the repetition into single places and stop Unity from picking up the helper. Keep every screen transition, callback and counter exactly as it behaves in play today.

Most public transitions on GameMgr reach the hero through `Singleton<CannonHero>.Instance`. StartGame calls Run through it, PauseGame and ResumeGame flip isPaused through it, and StopGame calls Stop through it. RetryGame uses it for Stop, Run and the tips HUD. ReviveGame reads curScore, sets isContinue and bumps continueCount through it, and EnterHome uses it for Stop and the words HUD. The private Reset method uses it four more times to bind the three callbacks and call Init. The expression carries no meaning of its own. It just makes each line long and hides the one thing that varies: the member being used.

RetryGame and EnterHome share a sequence that matters more. Both call Stop on the hero and then Reset, and RetryGame even carries a comment insisting that Stop comes before Reset re-inits the hero. That ordering rule lives in two call sites. A third entry point that re-inits the hero would have to remember it. I want the stop to sit inside the routine that re-inits, so that no caller can get the order wrong.

The name Reset is a problem in its own right. GameMgr is probably a MonoBehaviour through its Singleton base, since it has Awake and Start and calls GetComponentsInChildren. Unity treats a method named Reset on a MonoBehaviour as an editor message. It calls it when the component is first added and when someone picks Reset from the inspector's context menu, whatever the method's access modifier. Here that would touch the CannonHero singleton in edit mode, bind callbacks and call Init with `characterObjList[...]`. That list may well be empty at that moment, which would throw. Giving the routine a name Unity does not recognise removes that path. It changes nothing in play, because the only callers are EnterHome and RetryGame inside this class.

I plan to call the routine RestartHero. It begins with the hero's Stop, then performs the existing index check, the three callback assignments and Init, in the same order as today. EnterHome becomes RestartHero followed by its screen closes. RetryGame becomes its screen work, then RestartHero, then Run and ShowTips. The sequence of calls the hero receives is identical to today's: Stop, the three handler assignments, Init, and for a retry Run. The header comment and the RetryGame comment both mention Reset, so both need rewording to describe the new routine truthfully.

For the hero lookup, I considered caching the CannonHero instance in a field in Awake or Start. That would change when the singleton is first touched and what happens if it is ever replaced, and the task asks for no behaviour change. A private read-only property named Hero that returns `Singleton<CannonHero>.Instance` on every access is purely cosmetic. Each call site evaluates exactly what it evaluated before. I write the getter with a block body, because the file already uses that style for LogEnabled.

The index check today reads OG.Datastore.db.heroUsedIdx three times and heroUnlock twice in a single `||` chain. I want to pull the "is this index usable" question into a small private predicate, IsHeroSelectable. It returns `idx >= 0 && idx < heroUnlock.Length && heroUnlock[idx]`, and RestartHero resets the stored index to 0 when the predicate is false. That is the exact logical negation of the old chain. Short-circuit evaluation still guarantees the array is indexed only after both bounds pass, so a negative or too-large index never reaches the indexer.

I deliberately do not copy OG.Datastore.db into a local. I do not know whether db is a class or a struct. If it is a struct, writing heroUsedIdx through a local copy would silently lose the fallback. So the write stays on `OG.Datastore.db.heroUsedIdx`, as it is now, and Init still indexes characterObjList through the same expression after the fallback.

A worked example of the fallback: heroUsedIdx is 5 and heroUnlock has three entries. Today `5 >= 3` makes the chain true and the index becomes 0. With the predicate, `5 < 3` is false, so it returns false and the index becomes 0. With heroUnlock holding true, false, true, index 1 falls back to 0 in both versions, because element 1 is false. Index 2 survives in both versions, and Init receives characterObjList[2]. Index -1 is caught by the first comparison in both and becomes 0.

The screen closes are the third repetition. RetryGame closes pauseScene and then resultScene. EnterHome closes gameScene, pauseScene, resultScene and shopScene in that order. A private CloseOverlays that closes pause and then result covers the shared pair. RetryGame calls it before opening the game screen. EnterHome calls it between closing the game screen and closing the shop, which keeps its four closes in their current order. Since the scenes may animate or fire callbacks on Close, preserving the order matters.

ReviveGame closes only resultScene, never the pause screen. I leave it alone rather than routing it through CloseOverlays, because calling pauseScene.Close on a screen that is not open could have side effects I cannot rule out. Its three hero lines just switch to the Hero property.

PauseGame, ResumeGame and StopGame likewise only swap the singleton expression for Hero. PauseGame still hides the game screen instead of closing it, and ResumeGame still shows it. StartGame keeps its close-open-run order.

Nothing public changes. StartGame, EndGame, PauseGame, ResumeGame, StopGame, RetryGame, ReviveGame, EnterHome, EnterShop and EnterCredit keep their names and signatures. So do the Scored and CoinPicked callbacks and the serialized fields. Elsewhere the program reaches the manager through `OG.Root`, which is still `Singleton<GameMgr>.Instance` of this same type. The four new members are private. The one effect outside play is that the editor no longer runs hero initialisation when the component is added or reset in the inspector.

A test should pin down a few things. Entering home and retrying each issue exactly one Stop followed by one Init on CannonHero, with the callbacks bound before Init. numOfRetries rises by one per RetryGame. The stored index falls back to 0 for an out-of-range value, a negative value and a locked hero, and stays put for an unlocked one. The pause and result screens close before the game screen opens on retry, and EnterHome closes game, pause, result and shop in that order. Reviving still leaves the pause screen untouched and shows the kept score.

@@ -1,10 +1,10 @@
 /*
  * Moves the game between its home, play, pause, result, shop and credit screens, and routes the
  * CannonHero singleton's score, coin and game-end callbacks into the game screen, the coin counter
- * and the stats. Start hides every child screen and then enters home. EnterHome and RetryGame stop
- * the current run and call Reset, which checks the stored hero index, rebinds the callbacks and
- * re-inits CannonHero with that hero's prefab. RetryGame then calls Run to start a new round.
- * ReviveGame skips Reset, so the current score carries on.
+ * and the stats. Start hides every child screen and then enters home. EnterHome and RetryGame go
+ * through RestartHero, which stops the current run, checks the stored hero index, rebinds the
+ * callbacks and re-inits CannonHero with that hero's prefab. RetryGame then calls Run to start a
+ * new round. ReviveGame skips RestartHero, so the current score carries on.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +32,13 @@
 		}
 	}
 
+    // Looked up on every access, exactly as each call site did before.
+    private CannonHero Hero {
+        get {
+            return Singleton<CannonHero>.Instance;
+        }
+    }
+
     void Awake()
     {
 		LogEnabled = true;
@@ -51,22 +58,31 @@
         EnterHome();
     }
 
-    private void Reset()
+    // Stops the current run and re-inits CannonHero with the stored hero, so Stop always comes
+    // before Init. Not named Reset, because Unity calls a Reset method in the editor.
+    private void RestartHero()
     {
+        Hero.Stop();
+
         // A stored index that is out of range or points at a locked hero falls back to 0. For
         // example, index 5 with three heroUnlock entries becomes 0. The index is checked only
         // against heroUnlock's length, so characterObjList needs an entry for every valid index.
-        if (OG.Datastore.db.heroUsedIdx < 0 || OG.Datastore.db.heroUsedIdx >= OG.Datastore.db.heroUnlock.Length || !OG.Datastore.db.heroUnlock[OG.Datastore.db.heroUsedIdx])
+        if (!IsHeroSelectable(OG.Datastore.db.heroUsedIdx))
         {
             OG.Datastore.db.heroUsedIdx = 0;
         }
 
-        // Plain assignment replaces the earlier handlers, so repeated resets never stack
+        // Plain assignment replaces the earlier handlers, so repeated restarts never stack
         // callbacks.
-        Singleton<CannonHero>.Instance.OnScored = Scored;
-        Singleton<CannonHero>.Instance.OnCoinPicked = CoinPicked;
-        Singleton<CannonHero>.Instance.OnGameEnded = EndGame;
-        Singleton<CannonHero>.Instance.Init(0, 0, characterObjList[OG.Datastore.db.heroUsedIdx]);
+        Hero.OnScored = Scored;
+        Hero.OnCoinPicked = CoinPicked;
+        Hero.OnGameEnded = EndGame;
+        Hero.Init(0, 0, characterObjList[OG.Datastore.db.heroUsedIdx]);
+    }
+
+    private bool IsHeroSelectable(int idx)
+    {
+        return idx >= 0 && idx < OG.Datastore.db.heroUnlock.Length && OG.Datastore.db.heroUnlock[idx];
     }
 
     public void Scored(int curScore)
@@ -83,7 +99,7 @@
     {
         homeScene.Close();
         gameScene.Open();
-        Singleton<CannonHero>.Instance.Run();
+        Hero.Run();
     }
 
     public void EndGame(int score, int coin)
@@ -100,33 +116,31 @@
         pauseScene.Open();
         // Pausing hides the game screen instead of closing it, and ResumeGame shows it again.
         gameScene.HideView();
-        Singleton<CannonHero>.Instance.isPaused = true;
+        Hero.isPaused = true;
     }
 
     public void ResumeGame()
     {
         pauseScene.Close();
         gameScene.ShowView();
-        Singleton<CannonHero>.Instance.isPaused = false;
+        Hero.isPaused = false;
     }
 
     public void StopGame()
     {
-        Singleton<CannonHero>.Instance.Stop();
+        Hero.Stop();
     }
 
     public void RetryGame()
     {
-        pauseScene.Close();
-        resultScene.Close();
+        CloseOverlays();
 
         gameScene.Open();
-        // Stop comes before Reset re-inits the hero, and Run starts the round only after that.
-        // numOfRetries rises once per call.
-        Singleton<CannonHero>.Instance.Stop();
-        Reset();
-        Singleton<CannonHero>.Instance.Run();
-        Singleton<CannonHero>.Instance.howInfoHUD.ShowTips();
+        // RestartHero stops the current run before it re-inits the hero, and Run starts the
+        // round only after that. numOfRetries rises once per call.
+        RestartHero();
+        Hero.Run();
+        Hero.howInfoHUD.ShowTips();
 
         OG.Stats.db.numOfRetries++;
     }
@@ -138,21 +152,26 @@
         gameScene.Open();
         // The reopened game screen shows the score kept from before. continueCount counts every
         // revive.
-        gameScene.SetScore(Singleton<CannonHero>.Instance.curScore);
-        Singleton<CannonHero>.Instance.isContinue = true;
-        Singleton<CannonHero>.Instance.continueCount++;
+        gameScene.SetScore(Hero.curScore);
+        Hero.isContinue = true;
+        Hero.continueCount++;
     }
 
     public void EnterHome()
     {
-        Singleton<CannonHero>.Instance.Stop();
-        Reset();
+        RestartHero();
         gameScene.Close();
+        CloseOverlays();
+        shopScene.Close();
+        homeScene.Open();
+        Hero.howInfoHUD.ShowWords();
+    }
+
+    // Closes the pause screen and then the result screen.
+    private void CloseOverlays()
+    {
         pauseScene.Close();
         resultScene.Close();
-        shopScene.Close();
-        homeScene.Open();
-        Singleton<CannonHero>.Instance.howInfoHUD.ShowWords();
     }
 
     public void EnterShop()
